The video grabber messages carry the window handle and the recording time as plain 64-bit numbers. Anyone filling or reading them has to convert to or from a native handle or a time span by hand, and nothing on the recording time says what a tick is worth. Please let callers set and read these values directly as a native handle and as a time span, on both requests that take a handle and on the recording time response. A handle too large for the current process should fail with an overflow error. The existing numeric members and what is sent must stay as they are.

The messages hold two kinds of value that have a natural .NET type but travel as a long. Hwnd appears on the initialization request and again on the request that starts live video, and RecordingTimeTicks sits on the recording time response. The long is a sensible carrier: the comment on the first Hwnd says it is there so a 64-bit handle fits on any platform. What is missing is the step between the carrier and the type that code on either side wants to work with.

Today that step belongs to every caller. The service implementation writes new IntPtr(request.Hwnd) itself, and a client holding an IntPtr has to know to call ToInt64 before assigning. For the recording time the gap is worse, because the comment says only that the value is in ticks. A long accepts any interpretation, so a reader who picks the wrong unit gets a plausible number and no compiler complaint.

I want to put the conversion on the messages, in both directions, next to the member it belongs to. Each Hwnd gets GetWindowHandle and SetWindowHandle, and the recording time gets GetRecordingTime and SetRecordingTime. They store nothing of their own: the setters write the existing long and the getters read it, so the raw member and the typed view cannot drift apart, and code that keeps using the raw member can talk to code that uses the typed one.

The obvious alternative is to change the type of Hwnd to IntPtr and of RecordingTimeTicks to TimeSpan. That would alter the contract behind ApiDataMember(2) and break callers who pass a long, so I rule it out. Typed properties beside the raw ones would read a little nicer, but a public property on a data contract invites the question of whether some serializer picks it up even without the member attribute. I expect it would not, but methods remove the doubt altogether, and that is worth the slightly heavier call syntax.

Taking a concrete handle, 0x000A0B2C is 658220 as a number. At present a client assigns handle.ToInt64() and Hwnd becomes 658220; with SetWindowHandle(handle) Hwnd becomes the same 658220, and GetWindowHandle gives back the equal IntPtr. For time, a recording of one minute and 35 seconds is 950000000 ticks. At present the reader gets just that number, and treating it as milliseconds yields almost eleven days. GetRecordingTime goes through TimeSpan.FromTicks and returns 00:01:35.

The edge case on the handle side is a 32-bit process. There the IntPtr constructor that takes a long throws OverflowException when the value does not fit, for instance 4294967296. I keep that behaviour, since truncating silently would address some other window, and I state it in the comment of both getters. It is also what the service's own conversion does, so switching it over later would change nothing. A request whose handle was never set holds 0 and reads as IntPtr.Zero, which is a reasonable meaning for no window, so no special case is needed. Negative handle values survive the round trip because ToInt64 keeps the sign.

One assumption still has to be checked: that whoever fills RecordingTimeTicks uses TimeSpan ticks of 100 nanoseconds, and not the ticks of a Stopwatch, whose length depends on the machine. The name and the comment make TimeSpan ticks the probable reading, but the code that fills the response should be confirmed before clients rely on the typed getter. The new comments spell the unit out, so a mismatch would at least be easy to spot. IntPtr, TimeSpan and OverflowException also need the System namespace, and I import it explicitly at the top; it is harmless if the project already imports it globally.

Tests should pin the round trip for both requests: set a handle, check Hwnd, read the handle back, and confirm that an untouched request gives IntPtr.Zero. For the response, 950000000 in RecordingTimeTicks should read as one minute 35 seconds, and setting that span should store the same number. A serialization round trip that sets the values through the new methods and compares the raw members afterwards would guard the promise that the transmitted contract is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalveFen.Api.FeatureInterfaces.Video;
 
 /// <summary>
@@ -29,6 +31,19 @@
     /// </summary>
     [ApiDataMember(2)]
     public long Hwnd { get; set; }
+
+    /// <summary>
+    /// Gets the value of <see cref="Hwnd"/> as a native window handle.
+    /// </summary>
+    /// <returns>The window handle, or <see cref="IntPtr.Zero"/> if none was set.</returns>
+    /// <exception cref="OverflowException">The handle does not fit into a pointer of the current process.</exception>
+    public IntPtr GetWindowHandle() => new IntPtr(Hwnd);
+
+    /// <summary>
+    /// Stores a native window handle in <see cref="Hwnd"/>.
+    /// </summary>
+    /// <param name="windowHandle">The window handle to send.</param>
+    public void SetWindowHandle(IntPtr windowHandle) => Hwnd = windowHandle.ToInt64();
 }
 
 /// <summary>
@@ -48,6 +63,19 @@
     /// </summary>
     [ApiDataMember(2)]
     public long Hwnd { get; set; }
+
+    /// <summary>
+    /// Gets the value of <see cref="Hwnd"/> as a native window handle.
+    /// </summary>
+    /// <returns>The window handle, or <see cref="IntPtr.Zero"/> if none was set.</returns>
+    /// <exception cref="OverflowException">The handle does not fit into a pointer of the current process.</exception>
+    public IntPtr GetWindowHandle() => new IntPtr(Hwnd);
+
+    /// <summary>
+    /// Stores a native window handle in <see cref="Hwnd"/>.
+    /// </summary>
+    /// <param name="windowHandle">The window handle to send.</param>
+    public void SetWindowHandle(IntPtr windowHandle) => Hwnd = windowHandle.ToInt64();
 }
 
 /// <summary>
@@ -186,6 +214,20 @@
     /// </summary>
     [ApiDataMember(2)]
     public long RecordingTimeTicks { get; set; }
+
+    /// <summary>
+    /// Gets the value of <see cref="RecordingTimeTicks"/> as a time span.
+    /// The ticks are read as <see cref="TimeSpan"/> ticks of 100 nanoseconds.
+    /// </summary>
+    /// <returns>The recording time.</returns>
+    public TimeSpan GetRecordingTime() => TimeSpan.FromTicks(RecordingTimeTicks);
+
+    /// <summary>
+    /// Stores a time span in <see cref="RecordingTimeTicks"/>.
+    /// The ticks are written as <see cref="TimeSpan"/> ticks of 100 nanoseconds.
+    /// </summary>
+    /// <param name="recordingTime">The recording time to send.</param>
+    public void SetRecordingTime(TimeSpan recordingTime) => RecordingTimeTicks = recordingTime.Ticks;
 }
 
 /// <summary>
